The ramp experiment's timer keeps counting after the ball reaches the bottom of the ramp. The ball is pinned at the far end, but the clock keeps running. Students then read a time that does not match the time the results table gives for the same length. The timer should stop at the moment the ball arrives and keep showing that arrival time.

Today `Advance` copies `Count / 1000f` straight into `timer.CurrentValue` on every frame. It then sets `distance` to ½·a·t²·100 from that same unbounded time. Nothing stops either value once the ball has covered its starting gap. The only limit is in `ComputeBallPosition`, where `Math.Min(position, totalLength)` stops the drawn ball at the far end. So the picture freezes but the clock does not. Take length 60, g 10 and 20°. The acceleration is 10·sin 20°·5/7 ≈ 2.443. At `Count` 1000 the timer reads 1.0 s and `distance` is ≈ 122.1. The raw position is 400 − 60 + 122.1 ≈ 462, which the clamp cuts to 400. The results table, built by `CloneTable` from L/100 = ½at², lists t ≈ 0.70 s for that row. What the student watches and what the table says do not agree.

The fix belongs where the time is produced, not where the ball is drawn. I want a small helper that works out the arrival time for the current length. It uses the same relation `CloneTable` uses, t = √(L/100·2/a), with the length read through `GetValueByName(GetString745())` just as `ComputeBallPosition` reads it. `Advance` then caps its seconds at that arrival time before it sets both the timer and `distance`. The clock and the distance then stop together. At the cap, `distance` works out to the starting gap, so the ball rests at the far end without needing the clamp. I choose this over freezing `Count` itself, because `Count` belongs to the base class and its animation loop probably relies on it. I also choose it over detecting arrival inside `ComputeBallPosition`, because that method runs only on `UpdateView` and does not own the timer.

Bad inputs need care. When the angle is 0 the acceleration is 0, and the square root gives positive infinity. A negative angle gives NaN. I use a plain `seconds > arrival` comparison and not `Math.Min`. That comparison is false for both infinity and NaN, so in those cases the clock simply runs as it does today and `distance` follows the formula unchanged. `Math.Min` would spread the NaN into the timer. `OnResetting` and `OnBeforeRender` need no change: they reset `Count` and `distance`, and the next `Advance` recomputes everything from zero. The clamp in `ComputeBallPosition` stays in place as a guard against float rounding, but its comment now claims the distance can exceed the gap, so that comment needs rewording.

With the new lines, the same case of length 60, g 10, 20° and `Count` 1000 caps seconds at ≈ 0.7009. The timer shows ≈ 0.70, `distance` is ≈ 60, and the position is 400. At `Count` 500 the time is below the cap, so the timer shows 0.5 and `distance` is ≈ 30.5, just as now. A test should pin down three things. After enough frames, the timer value should equal the table's time for the current length to rounding. Before arrival, the values should be unchanged. At 0°, the timer should keep advancing and should not turn into NaN.

Callers that build the experiment or open it by name see nothing different, since the constructor and every public override keep their signatures.

@@ -80,8 +80,8 @@
             // end, e.g. 400 − 60 + 0 = 340.
             float position=totalLength - this.Graph.GetValueByName(StringTable.GetString745()) + this.distance;
 
-            // Clamped so the ball stops at the far end once the travelled distance exceeds the
-            // starting gap.
+            // Advance caps the travelled distance at the starting gap, so this clamp only guards
+            // against rounding pushing the ball past the far end.
             position=Math.Min(position, totalLength);
             position=this.ToPixels(position);
 
@@ -196,12 +196,25 @@
         }
 
         private void Advance() {
-            this.timer.CurrentValue = this.Count / 1000f;
             double acceleration=ComputeAcceleration();
             float seconds=this.Count / 1000f;
+            // Holds the clock at the moment the ball reaches the far end, so the timer shows the
+            // same time CloneTable gives for this length (≈ 0.70 for L 60, g 10 and 20°).
+            float arrival=ComputeArrivalTime(acceleration);
+            if (seconds > arrival) {
+                seconds=arrival;
+            }
+            this.timer.CurrentValue = seconds;
             // The ×100 matches the /100 in CloneTable, so distance is in the same unit as length.
-            // At 0.5 s this is ≈ 30.5.
+            // At 0.5 s this is ≈ 30.5. Once the clock is held it equals the starting gap.
             this.distance=Convert.ToSingle(0.5 * acceleration * seconds * seconds * 100);
+        }
+
+        private float ComputeArrivalTime(double acceleration) {
+            float length=this.Graph.GetValueByName(StringTable.GetString745());
+            // Solves L/100 = ½at² for t, as CloneTable does. A zero acceleration gives infinity
+            // and a negative one NaN; neither compares greater, so the clock is not held.
+            return Convert.ToSingle(Math.Sqrt(length / 100.0 * 2 / acceleration));
         }
 
         public override Dictionary<int, float> GetExtraValues() {
